A blink that is interrupted can leave a model glowing. The intensity goes back to 1 only when a blink is switched off or runs to its end. If the blink object is cleared, pointed at another model, or asked to start again and refuses while a blink is in progress, the materials keep whatever raised intensity they had at that moment, and after a clear nothing here can put it right. However a running blink ends, the materials it brightened should return to 1. Blinks that are not interrupted must look as they do today.

The class promises to pulse an intensity for a short time and then reset it to 1. That promise is only kept on one route: the off branch of SetEnable, which sets enabled to false and then writes 1 to every copied material that is not null. Every other place that sets enabled to false just flips the flag. The flag stops further updates, but it does nothing about the value already sitting on the materials.

There are three such places. Clear sets enabled to false and drops modelData. SetArg sets enabled to false and swaps modelData for the new model. The refusing branch of SetEnable, taken when there are no materials or the first one lacks the intensity property, also only clears the flag. If a pulse is in progress at any of those moments, the last intensity written stays on the materials.

Clear is the worst of them. Take a duration of 0.3 with a range of 1 to 6, and suppose the last write happened at accuTime 0.25. Sin of 0.25 is about 0.247, so the materials hold about 2.24. Clear today leaves them at 2.24, and since modelData is now null the object no longer knows which model to repair. With the new lines the same call writes 1 to those materials before the reference goes away.

SetArg is milder in the present program, because ModelData always passes itself as the model. Its blink code has SetArg and SetEnable(true) side by side, and a restart on the same model probably overwrites the stale value straight away. But the method accepts any model. If a pulse on one model stands at accuTime 0.1, its materials are at about 1.5, and a SetArg for a second model strands them there. Under the new lines the first model's materials get 1 and only then does modelData change.

The obvious small repair is to call SetEnable(false) from Clear and SetArg. I don't want that, for two reasons. It would write to the copied materials even when nothing is pulsing, so a plain SetArg or Clear would start touching materials it leaves alone today. It would also ask the model for its copies in the middle of Clear, and ModelData may well be tearing itself down at that point. What GetCopyMaterials does then would have to be checked, and I would rather not rest on it.

So I keep hold of the materials the pulse last wrote to. OnUpdate stores the array in pulsedMats just before writing the intensity, and a private StopPulse clears the flag, writes 1 to that array if there is one, and forgets it. When no pulse has written anything since the last stop, pulsedMats is null and StopPulse does no more than the old assignment did. That makes it safe to use at all the places that end a pulse, and it needs nothing from the model.

The off branch of SetEnable needs care, since ModelData calls SetEnable(false) directly and that call resets all current copies whether or not a pulse is running. I keep that: it still writes 1 to whatever mats holds. StopPulse runs first, so materials that were brightened are restored even if the model has no copies to offer by then. In the ordinary case the same materials receive 1 twice, which costs a few redundant float writes once per blink and changes nothing on screen.

The refusing branch matters when the copies change under a running pulse. If the model now returns null, or a set whose first material lacks the property, the present code stops the pulse and leaves the earlier materials bright. With StopPulse there, they go back to 1 and the refusal itself is unchanged. One limit remains: if the model swaps its copies while the pulse carries on, the remembered array is simply the latest one written, so only that set is restored. Comparing arrays to catch a swap would be unreliable, because the model may hand out a new array on each call.

Both existing loops do the same thing with a different value, and the restore would be a third copy, so I fold them into WriteIntensity, which keeps the per-element null check. That check also matters for the remembered array: a Unity material that has been destroyed compares equal to null, so a Clear arriving after the copies are destroyed skips them. The resting value gets a name, since two places now write it.

The uninterrupted pulse must not move. The intensity is still the same Lerp over Mathf.Sin(accuTime), time still advances by the unscaled delta after the write, and the comparison with duration stays as it is. Signatures also stay, so ModelData compiles untouched. Within a restart, SetArg now writes 1 a moment before the new pulse writes its first value, and as both probably happen inside one frame, no dip should be visible.

Tests should pin the interruptions: start a pulse, advance it, then call Clear and expect 1 on every material; do the same with SetArg onto a second model and check the first one; and make a restart be refused halfway and expect the earlier materials at 1. Two more guard the other side: Clear or SetArg with no pulse running must leave a custom intensity alone, and SetEnable(false) with no pulse running must still write 1.

@@ -2,6 +2,8 @@
  * Pulses a float intensity on a model's copied materials for a short time and then resets it to 1.
  * SetArg sets the model, duration and range; SetEnable(true) starts only if the first material has
  * the intensity property, and OnUpdate advances by unscaled time until the duration ends.
+ * A running pulse that is cut short by SetArg, Clear or a refused restart also puts the
+ * materials it last wrote to back to 1.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     private float duration = 0.3f;
     private float fromIntensity = 1;
     private float toIntensity = 6;
+    // Intensity of a material that is not blinking.
+    private const float RestIntensity = 1;
+    // Materials the running pulse last wrote to, null when there is nothing to restore.
+    private Material[] pulsedMats = null;
 
     public BlinkObject()
     {
@@ -29,13 +35,8 @@
                 // 6 the intensity rises from 1 to about 2.48 at the end.
                 float intensity = Mathf.Lerp(fromIntensity, toIntensity,
                     Mathf.Sin(accuTime));
-                for (int i = 0; i < mats.Length; ++i )
-                {
-                    if (mats[i] != null)
-                    {
-                        mats[i].SetFloat(ShaderManager.IntensityId, intensity);
-                    }
-                }
+                pulsedMats = mats;
+                WriteIntensity(mats, intensity);
                 // Unscaled time keeps the pulse running when the time scale changes.
                 accuTime += Time.unscaledDeltaTime;
                 if (accuTime >= duration)
@@ -56,7 +57,8 @@
                 if (mats == null || mats.Length == 0 ||
                     !mats[0].HasProperty(ShaderManager.IntensityId))
                 {
-                    this.enabled = false;
+                    // The copies may have changed under a running pulse.
+                    StopPulse();
                 }
                 else
                 {
@@ -68,16 +70,11 @@
             }
             else
             {
-                this.enabled = false;
+                StopPulse();
+                // Switching off resets the current copies even if no pulse wrote to them.
                 if (mats != null)
                 {
-                    for (int i = 0; i < mats.Length; ++i )
-                    {
-                        if (mats[i] != null)
-                        {
-                            mats[i].SetFloat(ShaderManager.IntensityId, 1);
-                        }
-                    }
+                    WriteIntensity(mats, RestIntensity);
                 }
             }
         }
@@ -85,7 +82,8 @@
 
     public void SetArg(ModelData model, float dur, float from, float to)
     {
-        enabled = false;
+        // Restores the previous model before it is replaced.
+        StopPulse();
         modelData = model;
         fromIntensity = from;
         duration = dur;
@@ -94,7 +92,30 @@
 
     public void Clear()
     {
-        enabled = false;
+        StopPulse();
         modelData = null;
     }
+
+    // Ends the pulse and restores the materials it last wrote to. It uses the remembered
+    // materials, so it does not depend on the state of the model.
+    private void StopPulse()
+    {
+        enabled = false;
+        if (pulsedMats != null)
+        {
+            WriteIntensity(pulsedMats, RestIntensity);
+            pulsedMats = null;
+        }
+    }
+
+    private void WriteIntensity(Material[] mats, float intensity)
+    {
+        for (int i = 0; i < mats.Length; ++i )
+        {
+            if (mats[i] != null)
+            {
+                mats[i].SetFloat(ShaderManager.IntensityId, intensity);
+            }
+        }
+    }
 }
